When a player confirms a retry, the popup only distinguishes between having lives and having none, so someone on their last life gets no warning. Let retry popups show how many lives are left. Quits to the map and existing popup layouts should look as they do today.

LifeUpdatedEvent receives the current life count but reduces it to one question: is newLife below 1? With newLife at 5 the okay button gets the _OKAY_TAG text, and with newLife at 1 it gets exactly the same text. Only below 1 does it change to _NO_LIVES_TAG. The number that matters most when deciding on a retry is already in hand and is simply never shown.

I want a separate, optional Text for the count instead of adding the number to the okay button. The button's text comes from localisation, and gluing a digit onto it would depend on word order and button width in every language. A bare number in its own label avoids both problems. Existing prefabs will not have this label assigned, so every use has to tolerate null, and in that case the popup behaves as it does now. The handler also gets a TimeSpan that could feed a countdown, but I would have to check how often the event fires before trusting that to stay current. The count only needs refreshing when lives change.

The popup also serves plain quits, and only retries subscribe to life updates. On a plain quit nothing would ever fill the label, so it would show whatever placeholder the prefab holds. BeginPopup therefore sets the label's visibility from _isRetry before subscribing. The handler's test of newLife < 1 treats negative values like zero, so I clamp the displayed number to match: 5 shows "5", 1 shows "1", and both 0 and -1 show "0" beside the no-lives button text. The comment explaining why only retries subscribe should mention the new label too.

Tests should pin down that a retry with 1 life shows "1" while the button keeps its okay text, that a later life update changes the number, that a plain quit hides the label, and that a popup with no label assigned still opens and updates its button. The play flow test that finds this control and calls ConfirmQuit is unaffected, since that method's signature and behaviour do not change. The label itself still has to be placed and assigned in the prefab before players see it.

@@ -27,6 +27,11 @@
     [SerializeField]
     private Text _okayText;
 
+    // Optional label for the number of lives left. Only retries show it, and it may stay
+    // unassigned.
+    [SerializeField]
+    private Text _livesText;
+
     private bool _attached;
     private bool _isLifeFalling;
 
@@ -42,8 +47,12 @@
         if (popup == null) return;
 
         _isRetry = popup.IsRetry;
-        // Only retries listen to life changes, since the okay label depends on lives only when
-        // replaying.
+        if (_livesText != null)
+        {
+            _livesText.gameObject.SetActive(_isRetry);
+        }
+        // Only retries listen to life changes, since the okay and lives labels depend on lives only
+        // when replaying.
         if (_isRetry)
         {
             Subscribe();
@@ -72,6 +81,12 @@
     {
         // Zero or fewer lives switch the label to the no-lives text.
         _okayText.text = I2.Loc.ScriptLocalization.Get(newLife < 1 ? _NO_LIVES_TAG : _OKAY_TAG);
+
+        if (_livesText != null)
+        {
+            // Never show a negative count.
+            _livesText.text = Mathf.Max(newLife, 0).ToString();
+        }
     }
 
     /// <summary>
